LoadImageListFromResources does three jobs in one long body: it clears the list, adds 25 single structure icons, then adds the media types. Every structure icon also spells out the full path to the same image collection, so the key and the resource, the only parts that differ, sit at the far end of each line. Please make the method show its order at a glance and remove that repetition. Keys, images and their order must stay exactly as they are, because images are looked up by key and by index. The public method must keep its signature, and the comments should still describe the code.

LoadImageListFromResources is the only way into this code, and it does its work in one straight run. It clears the list, adds the structure icons one at a time from "network" to "cloud-app", then moves on to the media types, which go through AddIconsForWorkflowItem. Nothing in it is wrong. The trouble is that the one decision that matters, clear and then structure and then media, has to be pieced together from comments scattered through a long sequence of near-identical calls.

The second irritation is the repetition itself. All 25 structure icons begin with structureTreeImageList.Images.Add, although the list never changes and neither does the collection it exposes. What a reader wants to compare is the key and the resource next to it, for instance "machine-type-h" against "machine-type-v", or "playlist" against "playlist-disabled". Those pairs are pushed to the right by a prefix that carries no information, and a slip in one of them is easy to overlook.

I want the public method to read as its own summary: clear, add structure icons, add media icons. So each group gets a private method. The structure one takes the ImageList.ImageCollection directly, under the short name images, because adding to that collection is all it ever does. The media one keeps taking the ImageList, since AddIconsForWorkflowItem expects the list. Keeping the parameter name structureTreeImageList there means the media calls need no change at all.

The code suggests a table as well: an array of key and image pairs with a loop over it. I decide against that. Building the array reads every resource property before the first image is added, whereas today each resource is read just before its own Add. It would also need a pair type and a loop to say what 25 short calls already say plainly. Working out the resource from the key is worse still, because the names do not line up: "undefined" uses cm_ico_16x16_type_unk and "system-users" uses cm_ico_16x16_group.

A local variable for the collection inside the existing method would deal with the prefix but leave the long body and its buried order. Splitting the groups solves both problems at once, and the collection parameter comes naturally with the split.

Order is the constraint I have to be strict about, because an image can be fetched by index and the index follows the sequence of Add calls. Under the present code "network" gets 0, "location" gets 1, "machine-type-unk" gets 2 and "cloud-app", the twenty-fifth, gets 24. The first media base icon, "ppt", then lands on 25. With the split, the structure method runs first on the emptied collection and makes the same 25 calls in the same sequence, so "cloud-app" is still 24 and "ppt" is still 25. Calling the two methods the other way round would shift every index while leaving lookups by key working, which is why the comments on both methods say where they stand in the order.

A second call on the same list is the other case to think through. Today the Clear at the top empties the list, so the second pass rebuilds it and "network" is at 0 again instead of appearing twice. Clear stays in the public method, ahead of both groups, so the result is the same. I keep it there rather than in the structure method, because clearing concerns the whole list and not one group.

Handing over structureTreeImageList.Images after the Clear is safe. The property gives the collection that belongs to that list, not a copy, so whatever is added through the parameter ends up in the list the caller passed. If a caller passes null, the first thing to fail is still the access to Images for the Clear, just as it is now.

Callers need nothing. MainForm passes its _structureTreeImageList to LoadImageListFromResources, and that method keeps its name, its parameter and its void return. The two new methods are private, so the public surface of the class does not grow.

Some comments have to move with the code. The remark that the list was just cleared is true today because the Clear sits right above it. Once the structure icons have their own method, it should say that the clearing happens just before that method runs. The remark introducing the media types becomes the summary of their method and keeps the point that they follow the structure icons. The summary on the public method should state the order, and the comment at the head of the file should mention that each group has its own method.

A test worth having would load a fresh ImageList and check that the keys at 0, 1, 2, 24 and 25 are "network", "location", "machine-type-unk", "cloud-app" and "ppt". It would then load the same list a second time and check that the image count has not changed and that "network" is still at 0. That pins down both the order between the groups and the clearing, the two things this restructuring could plausibly disturb. Comparing the complete key sequence before and after would also catch a structure icon that was dropped or swapped.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of keyed 16x16 icons from the application resources into a caller-supplied
  * ImageList. The list is cleared first and then filled in a fixed order: single icons for
- * structure items, followed by media item types. Each media type is added through a helper that
+ * structure items, followed by media item types, each group in its own method. Each media type is
+ * added through a helper that
  * stores the plain icon and then passes the same key with three suffixes to
  * UiUtil.AddOverlayImageToImageList. Callers can look images up by string key, or by index, which
  * follows the order of the Add calls.
@@ -18,7 +19,8 @@
     public static class ImageListFromResources
     {
         /// <summary>
-        /// Clearing first means that after the call the list holds only the images added here, so
+        /// Clears the list, then adds the structure icons followed by the media icons. Clearing
+        /// first means that after the call the list holds only those images, so
         /// calling it again rebuilds the list rather than appending a second copy.
         /// </summary>
         public static void LoadImageListFromResources(ImageList structureTreeImageList)
@@ -27,38 +29,52 @@
 
             structureTreeImageList.Images.Clear();
 
-            // Because the list was just cleared, each image's index equals its position in this
+            AddStructureIcons(structureTreeImageList.Images);
+            AddMediaIcons(structureTreeImageList);
+        }
+
+        /// <summary>
+        /// Adds the single icons for structure items. Must run before the media icons are added.
+        /// </summary>
+        private static void AddStructureIcons(ImageList.ImageCollection images)
+        {
+            // The list is cleared just before this runs, so each image's index equals its position in this
             // sequence: "network" gets index 0, "location" index 1, and so on.
-            structureTreeImageList.Images.Add("network", Resources.cm_ico_16x16_network);
-            structureTreeImageList.Images.Add("location", Resources.cm_ico_16x16_location);
+            images.Add("network", Resources.cm_ico_16x16_network);
+            images.Add("location", Resources.cm_ico_16x16_location);
             // The keys are the names callers use to find an image, so renaming a key here breaks
             // any lookup that uses the old string.
-            structureTreeImageList.Images.Add("machine-type-unk", Resources.cm_ico_16x16_machine_type_unk);
-            structureTreeImageList.Images.Add("template", Resources.cm_ico_16x16_template);
-            structureTreeImageList.Images.Add("undefined", Resources.cm_ico_16x16_type_unk);
-            structureTreeImageList.Images.Add("playlist", Resources.cm_ico_16x16_playlist);
-            structureTreeImageList.Images.Add("db-sql", Resources.cm_ico_16x16_dbsql);
-            structureTreeImageList.Images.Add("category", Resources.cm_ico_16x16_category);
-            structureTreeImageList.Images.Add("db-xml", Resources.cm_ico_16x16_dbxml);
-            structureTreeImageList.Images.Add("db-hosted", Resources.cm_ico_16x16_dbhosted);
-            structureTreeImageList.Images.Add("system-user", Resources.cm_ico_16x16_user);
-            structureTreeImageList.Images.Add("system-users", Resources.cm_ico_16x16_group);
-            structureTreeImageList.Images.Add("channel", Resources.cm_ico_16x16_channel);
-            structureTreeImageList.Images.Add("machine-type-h", Resources.cm_ico_16x16_machine_type_h);
-            structureTreeImageList.Images.Add("playlist-disabled", Resources.cm_ico_16x16_playlist_disabled);
-            structureTreeImageList.Images.Add("machine-type-v", Resources.cm_ico_16x16_machine_type_v);
-            structureTreeImageList.Images.Add("subscription", Resources.cm_ico_16x16_subscription);
-            structureTreeImageList.Images.Add("region", Resources.cm_ico_16x16_region);
-            structureTreeImageList.Images.Add("acl", Resources.cm_ico_16x16_acl);
-            structureTreeImageList.Images.Add("settings", Resources.cm_ico_16x16_settings);
-            structureTreeImageList.Images.Add("channel-disabled", Resources.cm_ico_16x16_channel_disabled);
-            structureTreeImageList.Images.Add("machine-disabled", Resources.cm_ico_16x16_machine_disabled);
-            structureTreeImageList.Images.Add("cloud-deployment", Resources.cm_ico_16x16_cloud_deployment);
-            structureTreeImageList.Images.Add("cloud-deployment-disabled", Resources.cm_ico_16x16_cloud_deployment_disabled);
-            structureTreeImageList.Images.Add("cloud-app", Resources.cm_ico_16x16_cloud_app);
+            images.Add("machine-type-unk", Resources.cm_ico_16x16_machine_type_unk);
+            images.Add("template", Resources.cm_ico_16x16_template);
+            images.Add("undefined", Resources.cm_ico_16x16_type_unk);
+            images.Add("playlist", Resources.cm_ico_16x16_playlist);
+            images.Add("db-sql", Resources.cm_ico_16x16_dbsql);
+            images.Add("category", Resources.cm_ico_16x16_category);
+            images.Add("db-xml", Resources.cm_ico_16x16_dbxml);
+            images.Add("db-hosted", Resources.cm_ico_16x16_dbhosted);
+            images.Add("system-user", Resources.cm_ico_16x16_user);
+            images.Add("system-users", Resources.cm_ico_16x16_group);
+            images.Add("channel", Resources.cm_ico_16x16_channel);
+            images.Add("machine-type-h", Resources.cm_ico_16x16_machine_type_h);
+            images.Add("playlist-disabled", Resources.cm_ico_16x16_playlist_disabled);
+            images.Add("machine-type-v", Resources.cm_ico_16x16_machine_type_v);
+            images.Add("subscription", Resources.cm_ico_16x16_subscription);
+            images.Add("region", Resources.cm_ico_16x16_region);
+            images.Add("acl", Resources.cm_ico_16x16_acl);
+            images.Add("settings", Resources.cm_ico_16x16_settings);
+            images.Add("channel-disabled", Resources.cm_ico_16x16_channel_disabled);
+            images.Add("machine-disabled", Resources.cm_ico_16x16_machine_disabled);
+            images.Add("cloud-deployment", Resources.cm_ico_16x16_cloud_deployment);
+            images.Add("cloud-deployment-disabled", Resources.cm_ico_16x16_cloud_deployment_disabled);
+            images.Add("cloud-app", Resources.cm_ico_16x16_cloud_app);
+        }
 
-            // Each media type is added under a short key with its base icon, followed by its
-            // overlay variants, so these entries come after all the structure icons.
+        /// <summary>
+        /// Adds each media type under a short key with its base icon, followed by its overlay
+        /// variants. Runs second, so these entries come after all the structure icons.
+        /// </summary>
+        private static void AddMediaIcons(ImageList structureTreeImageList)
+        {
             AddIconsForWorkflowItem("ppt", Resources.PowerPoint16, structureTreeImageList);
             AddIconsForWorkflowItem("flash", Resources.Flash16, structureTreeImageList);
             AddIconsForWorkflowItem("img", Resources.Image16, structureTreeImageList);
